Particle gradients can contain variants without any keys, and these still count as choices. Some particles then draw one and sit at a flat 1 for their whole life, ignoring the effect's authored values. Only variants that hold keys should be offered and played, each equally likely.

VariantCount returns the raw length of the variants list, and GetGradientValue indexes that same list with iIndex % variants.Count. Neither looks at whether the chosen variant holds anything until the keys.Count == 0 check, which answers 1.0f. An empty entry is therefore a full member of the draw, and a particle that lands on it is fully opaque, unscaled or untinted however the other variants are authored. Such entries probably arise when a variant number is skipped while the gradient is filled; I still have to check which effect data does that.

The emitter picks an index with Random.Range(0, VariantCount) when the count is above one and uses 0 otherwise, so the count and the lookup have to agree. If I only made the lookup step on to the next variant with keys, that neighbour would receive the empty one's share as well as its own. Counting only filled variants, and reading iIndex as a position among the filled ones, keeps the odds even and needs nothing from the emitter.

Take three variants where the first is a constant 0.5, the second is empty and the third is a constant 0. Today the count is 3 and index 1 gives 1. Afterwards the count is 2, index 0 gives 0.5 and index 1 gives 0. Index 2 moves from 0 to 0.5, because it now wraps around two variants, but a caller drawing below VariantCount never produces it. When every variant has keys, the walk stops at iIndex % variants.Count, exactly as now.

The opening guard has to test VariantCount too, since a list made up only of empty variants would otherwise cause a modulo by zero; it still yields 1. The cost is a short walk over the variants on each lookup, which I accept because variant lists are probably small. A test should pin down an empty variant at the front and in the middle, a single filled variant behind an empty one read with index 0, and unchanged values for a gradient with no empty variants.

@@ -26,7 +26,16 @@
 
 		public int VariantCount
 		{
-			get { return variants.Count; }
+			get
+			{
+				// Variants without keys are no choice for a particle.
+				int iCount = 0;
+				for (int v = 0; v < variants.Count; v++)
+				{
+					iCount += (variants[v].Count > 0) ? 1 : 0;
+				}
+				return iCount;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +74,7 @@
 		/// </summary>
 		public float GetGradientValue(float fInterp, int iIndex, int iChannel)
 		{
-			if (variants.Count == 0 || iChannel < 0 || iChannel >= CHANNEL_COUNT)
+			if (VariantCount == 0 || iChannel < 0 || iChannel >= CHANNEL_COUNT)
 			{
 				return 1.0f;
 			}
@@ -73,11 +82,14 @@
 			{
 				iIndex = 0;
 			}
-			List<Key> keys = variants[iIndex % variants.Count];
-			if (keys.Count == 0)
+			// The index counts only the variants that have keys.
+			int iLeft = iIndex % VariantCount;
+			int iVariant = 0;
+			while (variants[iVariant].Count == 0 || iLeft-- > 0)
 			{
-				return 1.0f;
+				iVariant++;
 			}
+			List<Key> keys = variants[iVariant];
 			if (fInterp <= keys[0].fTime)
 			{
 				return keys[0].values[iChannel];
